Reading and writing tRecBuffer in DemUnit treats every field as if it might be a variable-length portion, although this record is made of fixed-width fields only. The special case appears in both directions, and the private helpers carry a "negative length" meaning just to serve it, so the padding rule is hard to find and easy to misread. Simplify the packing and splitting so that each field is handled by its width and nothing else. The record text, the values parsed from it and all public members must stay exactly as they are, and the comments must match the result.

The tRecBuffer getter and setter both loop over the field numbers, and both ask the same question at each step: is this field called VarPortion? If it is not, the field is handled by its tFieldLength width. If it is, the field is handled with a length of -1, which means "as is" when building and "everything left" when splitting. The second test in each loop is only the negation of the first, so even the shape of the branch says more than it needs to.

The record has no use for that second path. The setter's own comment places UnitID at characters 0 to 6, StateID at 7 to 26 and Filler at 70 to 569, and ignores anything past 570. The comment after the getter's loop says the text is already 570 characters because each value is padded to its width. Neither statement could hold if one field were open-ended. The names come from tFieldName, so the one fact to confirm there is that no field number maps to VarPortion; everything around the loops says that none does.

The special case also distorts the helper below it. AddToRecord takes a fieldLength and knows how to pad, but the getter pads the value itself and then passes -1 in both branches. The padding branch inside AddToRecord therefore never runs for this record, and the rule that decides the layout sits in the argument expression of the caller. Someone looking for where padding happens finds two places, one of them idle.

I want the getter to hand AddToRecord the plain value and its tFieldLength, and let AddToRecord do the padding in a single statement. The setter keeps its one useful call, which asks GetField for the next tFieldLength characters and passes them to tSetFieldValue. With the VarPortion question gone, each loop body is one call, and the two directions read as mirror images of each other.

A smaller step would be to drop only the branches in the two loops and leave the helpers alone. That would still leave the getter padding by hand and passing a magic -1, and it would leave GetField with a rest-of-the-string mode that tRecBuffer no longer asks for. Giving the -1 a name would be worse, since it would document a case that does not arise. Moving the meaning out of the helpers along with the branches is what actually makes the code simpler.

Take a trimmed UnitID of "AB". Today the getter computes "AB" padded to seven characters and AddToRecord, given -1, appends that text unchanged. Afterwards AddToRecord receives "AB" and 7 and pads it to the same "AB" plus five spaces before appending. A UnitID already seven characters long, such as "ABCDEFG", gains nothing from PadRight in either version. The next field starts at offset 7 in both.

For splitting, take the ten-character input "AB", five spaces, "XYZ". UnitID takes the first seven characters both before and after, because that call to GetField is the same. StateID then wants twenty characters and only three remain, so by the rule in the setter's comment it and every later field receive an empty string. That outcome does not involve the VarPortion branch at all, so short input keeps behaving as it does now.

The helpers do change for lengths that nobody should pass. GetField with zero or a negative length returns the whole remainder today and ends the split; without that mode it returns an empty string and leaves the cursor in place, which is a safer answer if a width were ever zero. AddToRecord with zero still appends the text as it stands, since PadRight(0) does nothing, while a negative length would now make PadRight throw. Both helpers are private and the loops pass field widths, so no caller can notice either difference.

Public members keep their names and signatures. The data access code assigns Record.ValueRaw to tRecBuffer and reads tRecBuffer back into it, so the text has to stay identical character for character, and it does. Three comments need mending, because they would otherwise be false: the one on tFieldName says the tRecBuffer loops compare its names, the one on AddToRecord says tRecBuffer passes a non-positive length, and the one on GetField promises everything left for such a length.

A test should pin the flat form rather than the helpers. Setting a few short values with trimming on and off and checking that the text is 570 characters long, with StateID beginning at offset 7 and Filler at 70, covers the building side. Assigning a full record, an over-long one and the ten-character input above, then comparing every field, covers the splitting side. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -120,17 +120,10 @@
                 PrepAddToRecord();
                 for (Int16 i = 0; i <= this.tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Pads each value to its width before appending it. A trimmed value such
-                        // as "AB" still takes seven characters, so every later field lands at its
-                        // tFieldStartPosition offset.
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    // Pads each value to its width as it is appended. A trimmed value such as "AB"
+                    // still takes seven characters, so every later field lands at its
+                    // tFieldStartPosition offset.
+                    AddToRecord(tGetFieldValue(i), tFieldLength(i));
                 }
                 // The built text is already 570 characters, because each value is padded to its
                 // width and none exceeds it; GetRecord pads only when the text is shorter.
@@ -144,18 +137,11 @@
                 PrepGetField(value);
                 for (Int16 i = 0; i <= this.tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Each field takes the next tFieldLength characters: UnitID gets
-                        // characters 0 to 6, StateID gets 7 to 26, and Filler gets 70 to 569. When
-                        // the input is too short for a field, that field and all later ones
-                        // receive empty strings. Characters past 570 are ignored.
-                        this.tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        this.tSetFieldValue(i, GetField(-1));
-                    }
+                    // Each field takes the next tFieldLength characters: UnitID gets characters 0
+                    // to 6, StateID gets 7 to 26, and Filler gets 70 to 569. When the input is too
+                    // short for a field, that field and all later ones receive empty strings.
+                    // Characters past 570 are ignored.
+                    this.tSetFieldValue(i, GetField(tFieldLength(i)));
                 }
             }
         }
@@ -395,8 +381,7 @@
 
         /// <summary>
         /// Maps a field number to its property name, and numbers outside 0 to 9 give an empty
-        /// string. The tRecBuffer loops compare these names to choose how each field is packed and
-        /// sliced.
+        /// string. tFieldByName maps the name back to its number.
         /// </summary>
         public string tFieldName(Int16 fieldNumber)
         {
@@ -815,20 +800,12 @@
         }
 
         /// <summary>
-        /// Appends a field to the record being built. A fieldLength above zero pads the text to
-        /// that width first, while zero or a negative value, as tRecBuffer passes, appends the text
-        /// unchanged.
+        /// Appends a field to the record being built, padded with spaces on the right to
+        /// fieldLength. Text that is already that long is appended unchanged.
         /// </summary>
         private void AddToRecord(String field, Int16 fieldLength)
         {
-            if (fieldLength > 0)
-            {
-                _recordToBuild += field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild += field;
-            }
+            _recordToBuild += field.PadRight(fieldLength);
         }
 
         /// <summary>
@@ -841,9 +818,9 @@
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters at the cursor and moves the cursor past them, or
-        /// returns everything left when fieldLength is zero or negative. Once the cursor is -1,
-        /// every call returns an empty string.
+        /// Returns the next fieldLength characters at the cursor and moves the cursor past them. A
+        /// fieldLength of zero or less returns an empty string and leaves the cursor where it is.
+        /// Once the cursor is -1, every call returns an empty string.
         /// </summary>
         private String GetField(Int16 fieldLength)
         {
@@ -867,12 +844,6 @@
                             _nextStartField = -1;
                         }
                     }
-                    else
-                    {
-                        // Takes the rest of the string and ends the split.
-                        result = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
                 }
             }
             catch
